When several results are shown one after another, the rarity glow of an earlier character stays lit on the next one. For example, a 5-star result followed by a 3-star result shows both the 5-star and 3-star effects at once. A rarity effect that has already been shown also doesn't visibly replay when the next result has the same rarity. And if the rarity particle list in the inspector is shorter than expected or has an empty slot, the effect step throws instead of simply lighting nothing. Each result should show exactly its own rarity effect, freshly started, and a misconfigured list should not break the sequence.

RarePar is an animation event. It picks one of the serialized rarePar slots from gachaRarerity and calls SetActive(true) on it. Slot 0 is for rarity 3 or below, slot 1 for 4, and slot 2 for 5 or above. Nothing in the method ever turns a slot off. That only works if the controller is used exactly once. It is not: the multiple-pull scene controller keeps one GachaResultController in its secondEffect field. For every result it resets Ended and assigns a new JobModel, CharacterId, gachaRarerity and isMulti, then lets the animation play again. So whatever an earlier result switched on is still on when the next result runs.

Take a multiple pull where the first result has gachaRarerity 5 and the second has 3. Today the first run activates rarePar[2]. The second run activates rarePar[0] and leaves rarePar[2] active, so the 3-star character shows both effects. With the new lines, the second run first deactivates every slot and then activates rarePar[0] only.

There is a quieter variant of the same problem. Two results of the same rarity in a row call SetActive(true) on an object that is already active. That does nothing, so the effect does not start over for the new character. If every slot is deactivated first and the chosen one is then reactivated, the object goes through a disable and enable cycle. For particle systems set to play on awake, that probably restarts the effect. I prefer this order to a single loop that sets each slot to i == index, because that loop would leave an already-active slot untouched.

The method also assumes all three slots are filled, as its comment says. rarePar is a serialized array with a default size of 3, but the inspector can resize it or leave entries empty. With a two-element array and gachaRarerity 5, today's code indexes rarePar[2] and throws IndexOutOfRangeException inside an animation event. With an empty slot it throws on SetActive. Under the new lines, the out-of-range index simply matches no slot, so everything is switched off and nothing is lit. Null entries are skipped in both the loop and the final check. A null array returns early. I considered clamping an out-of-range index to the last slot, but that would show a rarity-4 effect for a rarity-5 character. Lighting nothing is the more honest failure for a configuration mistake.

I move the rarity-to-slot mapping into a small static helper, GetRareParIndex, so RarePar reads as "clear, then light one". The helper keeps the existing bounds exactly: rarity <= 3 gives 0, rarity == 4 gives 1, and anything else gives 2. The old else-if chain covered every integer with those same three branches, so no valid rarity changes slot. The single-pull scene controller sets gachaRarerity from the job's master rarity and uses a fresh effect. For that case nothing changes except that slots other than the chosen one are explicitly switched off. They were presumably inactive already.

The file header describes RarePar as lighting "one of three rarity particle objects". That becomes slightly wrong, so I reword it to say it lights one of the rarity particle objects and turns the others off. The method's own comment also needs to change. It no longer needs all three slots filled, and it now explains why it clears before lighting.

I leave job_attack, the lookat flag and the roller alone. The lookat flag also survives reuse, but whether the camera should keep aiming between results is a separate question. It is not part of this rarity-effect fix.

A test should drive RarePar twice on one controller with a three-slot array of plain GameObjects. With rarity 5 and then 3, only slot 0 should be active afterwards. With rarity 4 twice, slot 1 should end active and the others inactive. Further cases should check that rarity 0 and negative values still select slot 0, that rarity 9 selects slot 2, and that a two-element array with rarity 5 leaves both slots inactive without throwing. A null entry in the array should be skipped without an exception.

@@ -1,8 +1,8 @@
 /*
  * Controls one character's result display. Each frame the roller spins by rollSpeed about Z, and
  * once lookatstart runs, the camera keeps aiming at target in LateUpdate. job_attack plays the
- * attack animation and a voice line, RarePar lights one of three rarity particle objects, and
- * Ended is set when the animation finishes.
+ * attack animation and a voice line, RarePar lights one of the rarity particle objects and turns
+ * the others off, and Ended is set when the animation finishes.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -75,20 +75,40 @@
 
     private void RarePar()
     {
-        // Picks particle slot 0 for rarity 3 or below, 1 for 4, and 2 for 5 or above. All three
-        // array slots must be filled.
-        if (this.gachaRarerity <= 3)
+        // The same controller is reused for every result of a multiple pull, so switch off whatever
+        // an earlier result lit before lighting the slot for this rarity. Turning the chosen slot
+        // off and on again also restarts it when the rarity repeats. Missing or empty slots are
+        // skipped, and a rarity whose slot does not exist lights nothing.
+        if (this.rarePar == null)
         {
-            this.rarePar[0].SetActive(true);
+            return;
         }
-        else if (this.gachaRarerity == 4)
+        int index = GetRareParIndex(this.gachaRarerity);
+        for (int i = 0; i < this.rarePar.Length; i++)
         {
-            this.rarePar[1].SetActive(true);
+            if (this.rarePar[i] != null)
+            {
+                this.rarePar[i].SetActive(false);
+            }
         }
-        else if (this.gachaRarerity >= 5)
+        if (index < this.rarePar.Length && this.rarePar[index] != null)
         {
-            this.rarePar[2].SetActive(true);
+            this.rarePar[index].SetActive(true);
         }
+    }
+
+    private static int GetRareParIndex(int rarity)
+    {
+        // Particle slot 0 for rarity 3 or below, 1 for 4, and 2 for 5 or above.
+        if (rarity <= 3)
+        {
+            return 0;
+        }
+        if (rarity == 4)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     private void OnAnimationEnd()
